The header in front of a Pritatro SAPI payload is parsed by hand twice, once to identify the frame and once to decode it, so the two readings can drift apart. What identification learns is also lost: a decoded message offers only the raw direction byte, and the message handed on to Layer 3 identification has none of the header fields just read. Have both paths read the header one way, let the message handed on carry those fields, and let any message state its direction as uplink, downlink or unknown, including before anything is read. Routing, existing properties and cursor positions must stay unchanged.

The frame header here is a direction byte, a SAPI byte, a 16-bit length and an LLC element. Identification reads it into locals and DecodeMessage reads it into properties. The two sequences describe the same layout in different words: one steps over the length with `cursor.BitPosition += 16`, while the other reads it with `ToUInt16BigEndian`. Nothing ties them together, so a correction to one can easily miss the other, and identification would then look for the payload in a different place from decoding.

The second weakness is what happens to the result. Identification turns the direction byte into a `MessageDirection`, but only to set it on a context. A decoded message keeps `PritatroSapiDirection`, a bare byte, so anyone holding the message has to know that 0 is uplink and 1 is downlink. That rule belongs to this class, and at present it sits inside a switch that no instance can reach.

The third is the message given to the `Layer3IdentificationContext`. It is created empty, the header is then parsed beside it into throwaway variables, and the message travels on without the values. Whether something later decodes it is up to the framework; probably it does, but nothing here guarantees that.

So I want one instance method, `ReadSapiHeader`, that fills the properties in frame order and leaves the cursor after the LLC element. DecodeMessage calls it on itself. Identification calls it on the very message it gives to the Layer 3 context, which settles the duplication and the empty message together without creating another object.

The obvious alternative is a small separate header object returned by a static reader. I decide against it because of frames that break off partway. DecodeMessage assigns the direction and SAPI before it touches the LLC element, and it assigns `AbstractLlcMessage` before calling `Decode` on it. If that decode throws, the message still holds what has been read so far. Copying from a finished header object would lose this, whereas a method that writes straight into the properties keeps the same order of assignments.

The cursor needs care, because the two callers want different end positions. Identification wants it after the LLC element, where the payload begins. DecodeMessage has to put it back on the length field, since `PritatroGsmGprsL3MessageReport` derives from this class, calls the base decode first and then reads on from there. I let the method return the position of the length field: DecodeMessage assigns it to `cursor.BitPosition`, and identification ignores it.

The decoder context also differs between the two. Identification uses a fresh `DecoderContext` so that its probe leaves nothing in the caller's context, and decoding uses the real one. Making the context a parameter keeps that separation, and I keep the comment explaining why the fresh one is there.

For the direction I add a computed property, `LinkDirection`, of type `MessageDirection?`. It returns uplink for 0, downlink for 1 and null for anything else. Identification copies it to the context only when it has a value, so an unknown byte still leaves `context.Direction` untouched, as the switch without a default does today. Computing it from the stored byte also avoids a new field in a class whose instances may be serialized.

There is a trap in computing it: an unread message has a direction byte of 0, which would claim uplink. The property therefore answers null while `AbstractLlcMessage` is null, since that object is only assigned once the direction, SAPI and length have been read. A frame that ends inside the length field consequently reports no direction even though its raw byte is set, which I find an honest answer for a header that was never completed.

Take an uplink frame with direction byte 0, SAPI byte 1 and a first payload byte of 0x48. Under the present lines the context becomes uplink, 0x48 masks to 8, the cursor steps back and the frame goes to Layer 3, while the message in the context has received none of this. Under the new lines the routing is identical, but that message now has `Sapi` 1, its length and LLC element, and a `LinkDirection` of uplink.

Now take direction byte 1, SAPI byte 1 and a payload byte of 0x06. The nibble 6 is neither 8 nor 10, so the frame becomes a `PritatroGsmGprsL3MessageReport` and the parsed direction is copied to the original context, both before and after. Once decoded, the report offers only the number 1 today; afterwards it also says downlink. With direction byte 2 the raw property would hold 2 and `LinkDirection` would be null.

While the branches switch to the stored SAPI, I give the bare numbers names: 1 and 7 as SAPI values, 8 and 10 as the discriminators that lead to Layer 3, and 0x0F as the mask. In GPRS signalling 8 is mobility management and 10 is session management, so the names say why these two are chosen. The comparisons keep their values, and the nibble local stops being called `sapi`, which it never was.

One small difference remains in identification: the length is now actually read rather than skipped. Both should advance 16 bits, because decoding already relies on that read to reach the LLC element. For a frame too short to hold the length, the failure probably moves from the LLC decode to the length read; the exact exception depends on `DataBitConverter` and is worth checking.

Tests should pin the routing for SAPI 7, for SAPI 1 with nibbles 8, 10 and something else, and for an unlisted SAPI. They should check that the cursor stands on the length field after DecodeMessage, that the message given to Layer 3 holds the header values, and that `LinkDirection` is uplink, downlink, null for byte 2 and null on a message that has read nothing. A frame cut inside the LLC element should still leave the direction byte and SAPI set.

@@ -1,10 +1,11 @@
 /*
  * Identifies which message a frame holds and decodes the header fields common to its subclasses.
- * IdentifyMessage reads a direction byte and a SAPI byte, skips a 16-bit field and decodes an LLC
- * element, then branches on the SAPI byte. A SAPI byte of 7, or of 1 with a following low nibble
+ * ReadSapiHeader reads a direction byte, a SAPI byte, a 16-bit length and an LLC element into the
+ * properties, for identification and decoding alike. IdentifyMessage calls it and then branches
+ * on the SAPI byte. A SAPI byte of 7, or of 1 with a following low nibble
  * of 8 or 10, is handed to Layer 3 identification as UmtsLayer3Message. Other SAPI byte 1 frames
- * become PritatroGsmGprsL3MessageReport, and any other value returns null. DecodeMessage reads the
- * same fields into properties, then rewinds the cursor so subclasses start again at the length
+ * become PritatroGsmGprsL3MessageReport, and any other value returns null. DecodeMessage calls
+ * ReadSapiHeader too, then rewinds the cursor so subclasses start again at the length
  * field.
  */
 namespace NORRIRA.Decoder.Messages.Pritatro
@@ -39,6 +40,19 @@
 	[ParentMessageAttribute(new ushort[] {3,1032}, typeof(PritatroGeneralFormatMessage))]
 	public class PritatroSapi : PritatroGeneralFormatMessage
 	{		
+		// Values of the direction byte; any other value names no direction.
+		private const byte UplinkDirectionByte = 0;
+		private const byte DownlinkDirectionByte = 1;
+
+		// SAPI values whose frames can be identified.
+		private const byte SignallingSapi = 1;
+		private const byte ShortMessageSapi = 7;
+
+		// Protocol discriminators that send a signalling frame to Layer 3.
+		private const byte MobilityManagementDiscriminator = 8;
+		private const byte SessionManagementDiscriminator = 10;
+		private const byte DiscriminatorMask = 0x0F;
+
 		private byte _sapi;
 		private ushort _headerLengthOfLlcFrame;
 		private byte _pritatroSapiDirection;
@@ -55,43 +69,27 @@
 			if (cursor == null)
 				cursor = new Cursor<byte>(dataFrame.Length, false);
 
-			Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.PritatroSapi, frame));
-			// This fresh context is used only for the probe decode below, so the caller's context
-			// gets nothing from it.
-			DecoderContext contexttest = new DecoderContext();
-
-			Byte directionByte = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
-
-			// A direction byte of 0 means uplink and 1 means downlink; any other value leaves
-			// Direction unset.
-			switch (directionByte)
-			{
-				case 0:
-					context.Direction = MessageDirection.Uplink;
-				break;
-
-				case 1:
-					context.Direction = MessageDirection.Downlink;
-				break;
-
-			}
-
-			Byte SAPIByte = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
-
-			// Skips the 16-bit length field that DecodeMessage stores as HeaderLengthOfLlcFrame.
-			cursor.BitPosition += 16;
-			IeAbstractLlcMessage abstractMessagetest = new IeAbstractLlcMessage();
-			abstractMessagetest.Decode(dataFrame, cursor , contexttest);
-
-			if (SAPIByte == 1)
-			{
-				Byte sapi;
-				sapi = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+			// The message handed on to Layer 3 identification carries the header read here.
+			PritatroSapi header = new PritatroSapi(MessageIdentity.PritatroSapi, frame);
+			Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, header);
+
+			// The fresh decoder context is used only for this read, so the caller's context gets
+			// nothing from it.
+			header.ReadSapiHeader(dataFrame, cursor, new DecoderContext());
+
+			// An unknown direction byte leaves Direction unset.
+			MessageDirection? direction = header.LinkDirection;
+			if (direction.HasValue)
+				context.Direction = direction.Value;
+
+			if (header.Sapi == SignallingSapi)
+			{
+				byte discriminator = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 				// Only the low four bits count; for example 0x48 masks to 8 and is routed to Layer
 				// 3.
-				sapi &= 0x0F;
-
-				if ((sapi == 8) || (sapi == 10))
+				discriminator &= DiscriminatorMask;
+
+				if ((discriminator == MobilityManagementDiscriminator) || (discriminator == SessionManagementDiscriminator))
 				{
 					// Steps back over the byte just read so the Layer 3 payload begins with it.
 					cursor.BitPosition -= 8;
@@ -104,7 +102,7 @@
 				originalContext.Direction = context.Direction;
 				return DecodedMessage.InternalCreateMessage(manager, (DataFrame)dataFrame, typeof(PritatroGsmGprsL3MessageReport));
 			}
-			else if (SAPIByte == 7)
+			else if (header.Sapi == ShortMessageSapi)
 			{
 				// Here the payload starts directly after the LLC element, with no extra byte read.
 				context.PayloadStart = cursor.BitPosition;
@@ -156,6 +154,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction named by PritatroSapiDirection, or null if that byte names none or the
+		/// header has not been read.
+		/// </summary>
+		public MessageDirection? LinkDirection
+		{
+			get
+			{
+				// An unread direction byte is 0 and would pass for uplink. The LLC element is
+				// only set after the direction byte, so without it there is no answer yet.
+				if (AbstractLlcMessage == null)
+					return null;
+
+				switch (PritatroSapiDirection)
+				{
+					case UplinkDirectionByte:
+						return MessageDirection.Uplink;
+
+					case DownlinkDirectionByte:
+						return MessageDirection.Downlink;
+
+					default:
+						return null;
+				}
+			}
+		}
+
 		public IeAbstractLlcMessage AbstractLlcMessage
 		{
 			get
@@ -172,16 +197,28 @@
 		{
 			base.DecodeMessage(frame, cursor, context);
 
+			// The cursor goes back to the length field after the LLC decode, so
+			// PritatroGsmGprsL3MessageReport reads LengthOfLlcFrame from the same position.
+			cursor.BitPosition = ReadSapiHeader(frame, cursor, context);
+		}
+
+		/// <summary>
+		/// Reads the header into the properties and leaves the cursor right after the LLC element.
+		/// Returns the bit position of the length field.
+		/// </summary>
+		private int ReadSapiHeader(DataFrame frame, Cursor cursor, DecoderContext context)
+		{
+			// Each property is set as soon as its field is read, so a frame that breaks off
+			// still shows the fields in front of the break.
 			PritatroSapiDirection = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 			Sapi = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-			// The cursor is restored to this mark after the LLC decode, so
-			// PritatroGsmGprsL3MessageReport reads LengthOfLlcFrame from the same position.
-			int _bookmarkPd = cursor.BitPosition;
+			int lengthPosition = cursor.BitPosition;
 			HeaderLengthOfLlcFrame = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
 			AbstractLlcMessage = new IeAbstractLlcMessage();
 			AbstractLlcMessage.Decode(frame, cursor, context);
-			cursor.BitPosition = _bookmarkPd;
+
+			return lengthPosition;
 		}
 
 		protected PritatroSapi(MessageIdentity identity, Frame frame) : base(identity, frame)
